Wall cleanup treats sweeps and reveals as one thing. Checking a wall answers only whether it has either of them, and removal always takes both, from the wall type and from the wall itself. A caller that wants to drop reveals but keep a cornice sweep, or the reverse, cannot do so.

Let callers limit listing, checking and removal to one of the two kinds. The other kind must survive on the type, on the wall and on the walls joined to its ends. Calls that name no kind must behave as they do today.

The Revit API already separates the two things this class handles. `WallSweepType` has a `Sweep` and a `Reveal` value, and `GetWallSweepsInfo` and `ClearWallSweeps` both take one of them. The present code receives that distinction and then throws it away. `HasSweepsOrReveals` joins the two queries with an OR, and `RemoveCompoundStructureSweepsReveals` clears both kinds one after the other.

That matters because the two are different in a model. A sweep adds material along the wall, such as a cornice or a skirting, while a reveal cuts a groove into it. Someone cleaning up walls can reasonably want one gone and the other kept. The cost of having no choice is high on the type side, because a type change reaches every wall of that type, as the summary on the method says.

Take a wall whose type has one sweep and one reveal, and a caller who only wants the reveal gone. Under the present lines `sweepsRemoved` becomes true, both `ClearWallSweeps` calls run, and `SetCompoundStructure` writes back a structure with neither. With a requested kind of `WallSweepType.Reveal`, the loop visits only that value, finds one entry, clears it and sets `sweepsRemoved`. The structure written back still has its sweep.

A second example concerns the return value. Suppose the type has one sweep, no reveal, and the wall hosts nothing itself. The present removal returns true and strips the sweep. A reveal-only request finds no reveal info, leaves `sweepsRemoved` false, never reaches `SetCompoundStructure`, and returns false if the joined walls have no reveals either. So the result describes the kind that was asked for, which is the only reading a caller could use.

For the public surface I add an overload with a required `WallSweepType` to each of the three operations: listing, checking and removing. There are only two kinds and the existing signatures already mean both, so a single value covers every remaining choice. Accepting a collection from callers would raise the question of what an empty or null one means, and I would rather not have that question at all.

I also considered an optional parameter on the existing methods. It would change their compiled signatures, so every dependent assembly would need rebuilding for no gain. A second static switch next to `CheckForWallSeepsAndReveals` would be worse: the kind to remove is a decision for one call, and global state would let one tool's choice leak into another's.

The existing callers pass a host object and a bool to `RemoveSweepsAndReveals`, and one tool setting assigns `CheckForWallSeepsAndReveals`. A bool does not convert to `WallSweepType`, so those calls still bind to the old signature. A call with no arguments after the wall also binds there, since the kind is required in the new overload. The new overload keeps the same gate, so naming a kind does not bypass the switch or the flag.

Internally I do not want two copies of each algorithm. The private methods take an array of kinds, and the old public check and removal methods pass `AllSweepTypes`, which holds both values. The single-kind overloads pass an array of one. The body of the check and the body of the removal therefore exist once, and the two-kind behaviour is simply the widest case of the same code.

Elements hosted by the wall need a different source for their kind, because they are `WallSweep` elements and not entries in a compound structure. `GetWallSweepInfo()` on the element returns a `WallSweepInfo` whose `WallSweepType` says which one it is. I filter the result of the wall-only `GetSweepsOrRevealsInstances` by that property. That way the search for hosted elements stays in one place, and the public method without a kind needs no change.

The check has a subtle point in its fallback. It searches the hosted elements only when the type's structure has produced nothing. If the type has a reveal and the wall hosts a separate sweep, a question about sweeps must not stop at the reveal. Because the structure query uses the requested kinds, `hasSweepsOrReveals` is still false at that point, the hosted elements are searched, and the sweep is found. Filtering only one of the two steps would give a wrong answer when the unfiltered step finds the other kind and the requested kind is absent, so both receive the same array.

The instance removal queries twice: once before deleting, and again after `Regenerate`. The second query is the easiest place to get wrong. If it stayed unfiltered, a reveal-only removal would delete the reveals in the first pass and then delete every remaining sweep in the second, but only on walls that had a reveal to begin with. Both queries must use the same filter. The returned value still comes from the first query alone.

On the type side I move the `Any` test inside the loop, so a kind is cleared only when it has entries. For both kinds this gives the same outcome as now: if either has entries, the structure ends up with neither and is written back, and if neither has any, nothing is written. The present lines call `ClearWallSweeps` even on an empty kind, which has nothing to remove. Writing back stays conditional on `sweepsRemoved`. Naming a kind does not narrow the reach of a type change, so the summary keeps that warning and now speaks of the requested kinds.

The walls joined to the ends need the same array, otherwise a limited request would be honoured on the first wall and ignored on its neighbours. When a joined wall shares its type with the first one, the type has probably been cleared by the time the joined wall is handled, so its own type step finds nothing. The stored result combined with OR keeps the earlier true, so the caller still learns that something was removed.

A test needs a Revit document and an open transaction. The most useful fixture is a type with one sweep and one reveal, on a wall that also hosts one element of each kind, joined to a second wall set up the same way. Removing reveals should return true and leave both sweeps on the type and on each wall, and a following check should be false for reveals and true for sweeps. Repeating the reveal removal should return false. A removal without a kind should then clear the sweeps, and a call with neither the switch nor the flag set should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Detects and removes wall sweeps and reveals, both those defined in a wall type's vertically
  * compound structure and WallSweep elements hosted by the wall. Removal runs only when the static
- * switch or the caller's flag is set, and covers the wall plus the walls joined to its ends. It
+ * switch or the caller's flag is set, and covers the wall plus the walls joined to its ends.
+ * Listing, checking and removal handle both kinds unless the caller names a single one. Removal
  * modifies the document, so it must run inside a Revit transaction.
  */
 using LanmeNo.CollectionExtensions;
@@ -19,6 +20,11 @@
         public static bool CheckForWallSeepsAndReveals = false;
 
         /// <summary>
+        /// Kinds handled when the caller does not name a single one.
+        /// </summary>
+        private static readonly WallSweepType[] AllSweepTypes = { WallSweepType.Sweep, WallSweepType.Reveal };
+
+        /// <summary>
         /// Gets candidates near the wall through a bounding-box collector and keeps those whose
         /// host ids include this wall. A null wall gives an empty list.
         /// </summary>
@@ -40,7 +46,38 @@
             return sweepsList;
         }
 
+        /// <summary>
+        /// Gets only the sweeps or only the reveals hosted by the wall. A null wall gives an empty list.
+        /// </summary>
+        public static List<WallSweep> GetSweepsOrRevealsInstances(HostObject wall, WallSweepType sweepType)
+        {
+            return GetInstancesOfTypes(wall, new[] { sweepType });
+        }
+
+        private static List<WallSweep> GetInstancesOfTypes(HostObject wall, WallSweepType[] sweepTypes)
+        {
+            return GetSweepsOrRevealsInstances(wall)
+                .Where(ws => sweepTypes.Contains(ws.GetWallSweepInfo().WallSweepType))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks if the wall or its type has any sweep or reveal
+        /// </summary>
         public static bool HasSweepsOrReveals(Wall wall)
+        {
+            return HasSweepsOfTypes(wall, AllSweepTypes);
+        }
+
+        /// <summary>
+        /// Checks if the wall or its type has anything of the given kind, ignoring the other kind
+        /// </summary>
+        public static bool HasSweepsOrReveals(Wall wall, WallSweepType sweepType)
+        {
+            return HasSweepsOfTypes(wall, new[] { sweepType });
+        }
+
+        private static bool HasSweepsOfTypes(Wall wall, WallSweepType[] sweepTypes)
         {
             bool hasSweepsOrReveals = false;
             if (wall != null)
@@ -49,12 +86,12 @@
                 CompoundStructure compoundStructure = CompoundStructureLayerUtils.GetCompoundStructure(hostAttributes);
                 if (compoundStructure != null && compoundStructure.IsVerticallyCompound)
                 {
-                    hasSweepsOrReveals = compoundStructure.GetWallSweepsInfo(WallSweepType.Sweep).Any() || compoundStructure.GetWallSweepsInfo(WallSweepType.Reveal).Any();
-                }
-                // Instance sweeps are searched only when the type's structure has none.
+                    hasSweepsOrReveals = sweepTypes.Any(sweepType => compoundStructure.GetWallSweepsInfo(sweepType).Any());
+                }
+                // Instances are searched only when the type's structure has none of the requested kinds.
                 if (!hasSweepsOrReveals)
                 {
-                    hasSweepsOrReveals = GetSweepsOrRevealsInstances(wall).Any();
+                    hasSweepsOrReveals = GetInstancesOfTypes(wall, sweepTypes).Any();
                 }
             }
             return hasSweepsOrReveals;
@@ -66,28 +103,43 @@
         /// <returns>True if sweeps or reveals were removed, false if not</returns>
         public static bool RemoveSweepsAndReveals(this HostObject wall, bool checkForWallSeepsAndReveals = false)
         {
+            return RemoveSweepsOfTypes(wall, AllSweepTypes, checkForWallSeepsAndReveals);
+        }
+
+        /// <summary>
+        /// Removes only the sweeps or only the reveals from walls. The static switch or the caller's
+        /// flag must be set, as for the removal of both kinds.
+        /// </summary>
+        /// <returns>True if anything of the given kind was removed, false if not</returns>
+        public static bool RemoveSweepsAndReveals(this HostObject wall, WallSweepType sweepType, bool checkForWallSeepsAndReveals = false)
+        {
+            return RemoveSweepsOfTypes(wall, new[] { sweepType }, checkForWallSeepsAndReveals);
+        }
+
+        private static bool RemoveSweepsOfTypes(HostObject wall, WallSweepType[] sweepTypes, bool checkForWallSeepsAndReveals)
+        {
             bool sweepsRemoved = false;
             if (CheckForWallSeepsAndReveals || checkForWallSeepsAndReveals)
             {
-                sweepsRemoved = RemoveInstanceAndTypeSweepsReveals(wall);
+                sweepsRemoved = RemoveInstanceAndTypeSweepsReveals(wall, sweepTypes);
                 List<HostObject> allWallsJoined = wall.GetJoinedWallsToEnds();
                 // The removal result is stored before the OR, so a true result from earlier walls
                 // cannot short-circuit removal on this joined wall.
                 allWallsJoined.ForEachExt(joinedWall =>
                 {
-                    bool jwSweepsRemoved = RemoveInstanceAndTypeSweepsReveals(joinedWall);
+                    bool jwSweepsRemoved = RemoveInstanceAndTypeSweepsReveals(joinedWall, sweepTypes);
                     sweepsRemoved = sweepsRemoved || jwSweepsRemoved;
                 });
             }
             return sweepsRemoved;
         }
 
-        private static bool RemoveInstanceAndTypeSweepsReveals(HostObject wall)
-        {
-            if (wall != null)
-            {
-                bool sweepsRemovedfromType = RemoveCompoundStructureSweepsReveals(wall);
-                bool sweepsRemovedFromInstace = RemoveSweepsOrRevealsInstances(wall);
+        private static bool RemoveInstanceAndTypeSweepsReveals(HostObject wall, WallSweepType[] sweepTypes)
+        {
+            if (wall != null)
+            {
+                bool sweepsRemovedfromType = RemoveCompoundStructureSweepsReveals(wall, sweepTypes);
+                bool sweepsRemovedFromInstace = RemoveSweepsOrRevealsInstances(wall, sweepTypes);
 
                 // Both removals have already run before combining, so type and instance sweeps are
                 // each removed.
@@ -96,12 +148,12 @@
             return false;
         }
 
-        private static bool RemoveSweepsOrRevealsInstances(HostObject wall)
+        private static bool RemoveSweepsOrRevealsInstances(HostObject wall, WallSweepType[] sweepTypes)
         {
             bool sweepsRemoved = false;
             if (wall != null)
             {
-                List<WallSweep> wallSweeps = GetSweepsOrRevealsInstances(wall);
+                List<WallSweep> wallSweeps = GetInstancesOfTypes(wall, sweepTypes);
                 if (wallSweeps.Any())
                 {
                     // The result reflects only the first query; sweeps found after Regenerate are
@@ -112,7 +164,8 @@
                     wall.Document.Regenerate();
 
                     //Second deleting the extra elements that were deleted closed the warning
-                    wallSweeps = GetSweepsOrRevealsInstances(wall);
+                    // The same filter applies here, so a kind that was not requested is kept.
+                    wallSweeps = GetInstancesOfTypes(wall, sweepTypes);
                     if (wallSweeps.Any())
                     {
                         wallSweeps.DeleteElements(wall.Document);
@@ -123,10 +176,10 @@
         }
 
         /// <summary>
-        /// Clears sweeps and reveals on the wall's type, so every wall of that type loses them, not
+        /// Clears the requested kinds on the wall's type, so every wall of that type loses them, not
         /// just this one. A missing or non-vertically-compound structure is left alone.
         /// </summary>
-        private static bool RemoveCompoundStructureSweepsReveals(HostObject wall)
+        private static bool RemoveCompoundStructureSweepsReveals(HostObject wall, WallSweepType[] sweepTypes)
         {
             bool sweepsRemoved = false;
             if (wall != null)
@@ -135,9 +188,14 @@
                 CompoundStructure compoundStructure = CompoundStructureLayerUtils.GetCompoundStructure(hostAttributes);
                 if (compoundStructure != null && compoundStructure.IsVerticallyCompound)
                 {
-                    sweepsRemoved = compoundStructure.GetWallSweepsInfo(WallSweepType.Sweep).Any() || compoundStructure.GetWallSweepsInfo(WallSweepType.Reveal).Any();
-                    compoundStructure.ClearWallSweeps(WallSweepType.Sweep);
-                    compoundStructure.ClearWallSweeps(WallSweepType.Reveal);
+                    foreach (WallSweepType sweepType in sweepTypes)
+                    {
+                        if (compoundStructure.GetWallSweepsInfo(sweepType).Any())
+                        {
+                            compoundStructure.ClearWallSweeps(sweepType);
+                            sweepsRemoved = true;
+                        }
+                    }
                     // The structure is written back only when it had something to clear, so
                     // unchanged types are not touched.
                     if (sweepsRemoved)
